The top images page only gets a new photo provider when its photo share service is replaced. While the same service stays in place, nothing lets the user ask for the top photos again, so the page can go on showing an outdated selection. Let the page reload its top photos on demand for the current service, with that action unavailable while there is no service.

Today Provider is assigned inside the PropertyChanged handler, behind the check that e.PropertyName equals nameof(PhotoShareService). That fits a change of service, but it ties a fresh TopPhotoProvider to that one event. If the service stays the same object, no new provider is built here, however long the page stays open. What counts as a top photo probably shifts as people view and upload, so a page needs a way to start over. TopImagesPage already exposes its view model typed as TopImagesPageVM, so a command on this class is something the page can bind to directly.

I move the construction into a ReloadTopPhotos method and mark it with the toolkit's RelayCommand attribute, which generates ReloadTopPhotosCommand. The handler calls the same method, so a service change and a user request cannot drift apart in how they build the provider. The page could assign Provider itself, since the setter is public, but then the choice of TopPhotoProvider and the rule for a missing service would be repeated in the view. Raising PropertyChanged for PhotoShareService by hand would also reach the handler, but it would tell every other listener that the service had changed when it had not. The attribute needs a partial class and the toolkit's input namespace in scope.

Take a service S with a provider P1 already built from it. Under the present lines, a notification for Title leaves Provider at P1, and only one for PhotoShareService leads to a new TopPhotoProvider over S. Under the new lines both of those behave the same, and executing the command also replaces P1 with a new P2 over S. The setter goes through RaiseAndSetIfChanged, so bindings hear about P2 as long as the two instances do not compare equal, which is probably the case for a plain provider class but is worth checking.

With a null service the handler gives a null Provider today, and that stays. The command reports that it cannot execute in that state, and because availability depends on PhotoShareService, the handler has to call NotifyCanExecuteChanged after each service change; otherwise a bound button would keep its old enabled state. The toolkit's Execute does not consult CanExecute by itself, so I keep the null check inside ReloadTopPhotos: a direct call without a service then sets Provider to null instead of wrapping nothing. The generated command property creates its command on first access, so the handler can use it at any moment without relying on setup order.

A test should pin down that executing the command with an unchanged service yields a different Provider instance and raises PropertyChanged for Provider. It should also check that replacing the service still rebuilds the provider, that CanExecute turns false and Provider becomes null when the service becomes null, and that CanExecuteChanged fires on that transition. Whether a new TopPhotoProvider really starts from the first page of fresh results depends on that class and still has to be confirmed.

@@ -46,11 +46,10 @@
     {
         if (e.PropertyName == nameof(PhotoShareService))
         {
-            // A null service gives a null Provider rather than a provider wrapping nothing.
             // Changes to any other property are ignored.
-            Provider = PhotoShareService != null
-                       ? new TopPhotoProvider(PhotoShareService)
-                       : null;
+            ReloadTopPhotos();
+            // Whether a reload is possible depends on the service, so bound controls are told.
+            ReloadTopPhotosCommand.NotifyCanExecuteChanged();
         }
     }
     #endregion
@@ -69,4 +68,26 @@
         set => this.RaiseAndSetIfChanged(ref provider, value);
     }
     #endregion
+
+    #region Commands
+
+    /// <summary>
+    /// Replaces Provider with a fresh one for the current service, so that the page can ask for
+    /// the top photos again without the service itself having to change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadTopPhotos))]
+    private void ReloadTopPhotos()
+    {
+        // A null service gives a null Provider rather than a provider wrapping nothing.
+        Provider = PhotoShareService != null
+                   ? new TopPhotoProvider(PhotoShareService)
+                   : null;
+    }
+
+    /// <summary>
+    /// There is nothing to reload from while the page has no service.
+    /// </summary>
+    private bool CanReloadTopPhotos() => PhotoShareService != null;
+
+    #endregion
 }
